Scripts and other late-bound COM clients get the navigated address only as a Uri object. That object has no wrapper here, and ToString does not give the address either. Let these clients read the address as plain text, along with its scheme, host, port, path, query and fragment. They should also be able to test for and read a decoded query parameter by name. A null or relative url must not raise errors: parts come back empty and the port as -1. Everything exposed today keeps its name, number and result.

The job of this class is to let COM clients look at a navigated event late bound, and the only event-specific thing it offers them is Url. That property returns the Uri straight from the wrapped instance. For .NET code this is fine. For a script it is an object the class does nothing to present: System.Uri is a framework class, and it is probably not visible to COM at all, so a client may hold the reference and still be unable to ask it anything.

The other place a script author would look is ToString. It forwards to the wrapped WinForms object, which inherits its text from the framework base classes, so the result is the type name and not the address. The one question every handler of this event asks, namely where the browser has arrived, therefore has no plain answer on this class.

The smallest remedy would be to make ToString return the address. I decide against it. ToString forwards to the wrapped object today, and somebody may log or compare that text, so changing its meaning would be a silent behaviour change. A comment above it pointing to the right member costs nothing and leaves the result alone.

A second option is to change Url so that it returns a string. That breaks every .NET caller that uses it as a Uri, and it also alters the default member, since Url carries DispId(0). A third is a separate COM-visible wrapper for Uri. That could be useful in the library at large, but it is a new type with its own identity, and Url would have to start returning it. Members that sit next to Url and hand back strings and one integer solve the client's problem without touching what exists.

So I add UrlText, UrlScheme, UrlHost, UrlPort, UrlPath, UrlQuery and UrlFragment, plus HasQueryValue and GetQueryValue. The Url prefix keeps the properties together in a type browser and avoids bare names such as Path or Host on an event-args object. I avoid overloads because COM has no notion of them and exported names get numbered suffixes, which is unpleasant in a script.

The numbering needs care. The class uses ClassInterfaceType.AutoDual, so its public members make up the COM interface. The last number in use is 10, on AsClrObject, so the new members take 11 to 19 and stand after it. Late-bound clients that resolve by name or by number find the old members exactly as they are. A client that binds early against an exported type library is another matter: the identity of an automatically generated class interface depends on its members, so such a client probably has to be rebuilt. Any addition to an AutoDual class has that cost. I put a short remark on the class about where new members go.

The edge case that shapes the code is the kind of Uri. The constructor taking a Uri passes it straight to the WinForms type, which accepts null as well as a relative Uri. Reading Scheme or Host on a relative Uri throws InvalidOperationException, and a null one would give a NullReferenceException. For a script both arrive as an obscure HRESULT in the middle of an event handler. One private method, GetAbsoluteUrl, returns the url only when it exists and is absolute, and the part properties turn its null into an empty string.

UrlPort needs a number for the same situation, and -1 is the natural one, because Uri.Port itself reports -1 when the scheme has no default port and none is given. A client then has a single value to check for "no port", whichever reason applies. Zero would look like a real setting.

UrlText is slightly more generous than the parts. For an absolute url it returns AbsoluteUri, the escaped form. For a relative one it returns OriginalString, because there is text worth showing even if it cannot be split. Only a null url gives an empty string. The address itself is thus never lost while the parts are honest about having nothing to say.

Take about:blank, which a browser control commonly reaches first. Today the client receives a Uri from Url, and the type name from ToString. With the new members UrlText is "about:blank", UrlScheme is "about", UrlHost is empty, UrlPort is -1, UrlPath is "blank" and UrlQuery is empty. Nothing in that list needs an object other than the wrapper.

The query lookup is there because splitting a query by hand is where scripts tend to go wrong. FindQueryValue drops the leading question mark, splits on the ampersand, and divides each piece at its first equals sign, so a value may itself contain one. Names and values are both decoded, and the first match wins. The comparison is case-sensitive, since servers are free to treat differently cased names as different. The framework's web helper would do similar parsing, but this file does not use that assembly and a few lines do not justify bringing it in.

The order of decoding matters. The plus signs become spaces first and the percent escapes are resolved afterwards, so a literal plus written as %2B survives. For the query "?q=red+shoes&sum=1%2B1&flag" the present class offers only the Uri and leaves the rest to the client. The new GetQueryValue gives "red shoes" for q and "1+1" for sum. For flag it gives an empty string, because the name is there without a value.

That last result is why HasQueryValue exists. A null string does not reliably stay distinct from an empty one on its way through COM, so GetQueryValue returns an empty string for an absent name too, and a client that cares about the difference asks the other method: true for flag, false for a name that does not occur. Internally FindQueryValue keeps the distinction by returning null only for absence.

A test should pin down the parts of an ordinary absolute url with an explicit port, and the about:blank case above. Then it should build the wrapper from a relative Uri and from a null one cast to Uri, and check that every part is empty, that the port is -1 and that UrlText is the original text or empty respectively. For the query, the example above covers decoding and the valueless name, and a repeated name, a differently cased name and an empty piece between two ampersands complete it. Finally, it is worth checking by reflection that DispIds 0 to 10 still belong to the same members, because that is the promise late-bound clients rely on.

@@ -1,7 +1,8 @@
 /*
  * Gives COM clients a late-bound view of a WinForms WebBrowserNavigatedEventArgs and exposes its
- * Url. It moves that instance between the WinForms type, ClrObject and the library's EventArgs
- * wrapper. The single field holds the shared instance, and each member forwards to it or hands it
+ * Url, both as a Uri and as plain text and numbers that a script can use directly. It moves that
+ * instance between the WinForms type, ClrObject and the library's EventArgs wrapper. The single
+ * field holds the shared instance, and each member forwards to it, reads its Url or hands it
  * to ClrUtils.
  */
 using System;
@@ -14,6 +15,10 @@
 namespace VallaRel.Windows.Forms
 {
 
+    /// <summary>
+    /// The public members form the COM interface. New ones go at the end with the next free DispId,
+    /// so the numbers late-bound clients already use stay as they are.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("6E5DD7B1-B319-4387-9830-DCFE643769D3")]
     [ComVisible(true)]
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Builds a new WinForms instance for the given url, for code that raises the event itself.
+        /// With a null or relative url the parts such as UrlHost are empty and UrlPort is -1.
         /// </summary>
         public WebBrowserNavigatedEventArgs(Uri url)
         {
@@ -44,6 +50,43 @@
         {
         }
 
+        /// <summary>
+        /// Returns null for a missing or relative url, because Uri throws when a relative one is
+        /// asked for its parts.
+        /// </summary>
+        private System.Uri GetAbsoluteUrl()
+        {
+            System.Uri url = _WebBrowserNavigatedEventArgs.Url;
+            return (url != null && url.IsAbsoluteUri ? url : null);
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the first query parameter with this name, an empty string if
+        /// it has no value, or null if there is no such parameter.
+        /// </summary>
+        private String FindQueryValue(String name)
+        {
+            String query = UrlQuery;
+            if (query.Length == 0)
+                return null;
+
+            foreach (String part in query.Substring(1).Split('&'))
+            {
+                int split = part.IndexOf('=');
+                if (part.Length > 0 && DecodeQueryText(split < 0 ? part : part.Substring(0, split)) == name)
+                    return (split < 0 ? "" : DecodeQueryText(part.Substring(split + 1)));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Plus signs are replaced before unescaping, so an escaped plus (%2B) stays a plus.
+        /// </summary>
+        private static String DecodeQueryText(String text)
+        {
+            return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
 
         /// <summary>
         /// Each operator returns null for null input. Otherwise it wraps the instance, or, in the
@@ -70,12 +113,19 @@
             return (webBrowserNavigatedEventArgs == null ? null : ClrUtils.AsClrObject(webBrowserNavigatedEventArgs._WebBrowserNavigatedEventArgs));
         }
 
+        /// <summary>
+        /// The Uri object itself, for .NET callers. Late-bound clients can use UrlText and the other
+        /// Url members, which return plain values.
+        /// </summary>
         [DispId(0)]
         public Uri Url
         {
             get { return _WebBrowserNavigatedEventArgs.Url; }
         }
 
+        /// <summary>
+        /// The text of the wrapped instance, which is not the address. UrlText gives the address.
+        /// </summary>
         [DispId(1)]
         public override String ToString()
         {
@@ -151,5 +201,77 @@
             return ClrUtils.AsClrObject(_WebBrowserNavigatedEventArgs);
         }
 
+        /// <summary>
+        /// The escaped address, the original text of a relative url, or an empty string without url.
+        /// </summary>
+        [DispId(11)]
+        public String UrlText
+        {
+            get
+            {
+                System.Uri url = _WebBrowserNavigatedEventArgs.Url;
+                if (url == null)
+                    return "";
+                return (url.IsAbsoluteUri ? url.AbsoluteUri : url.OriginalString);
+            }
+        }
+
+        [DispId(12)]
+        public String UrlScheme
+        {
+            get { System.Uri url = GetAbsoluteUrl(); return (url == null ? "" : url.Scheme); }
+        }
+
+        [DispId(13)]
+        public String UrlHost
+        {
+            get { System.Uri url = GetAbsoluteUrl(); return (url == null ? "" : url.Host); }
+        }
+
+        /// <summary>
+        /// -1 if there is no port, as Uri.Port reports it.
+        /// </summary>
+        [DispId(14)]
+        public int UrlPort
+        {
+            get { System.Uri url = GetAbsoluteUrl(); return (url == null ? -1 : url.Port); }
+        }
+
+        [DispId(15)]
+        public String UrlPath
+        {
+            get { System.Uri url = GetAbsoluteUrl(); return (url == null ? "" : url.AbsolutePath); }
+        }
+
+        /// <summary>
+        /// Still escaped and with its leading question mark. GetQueryValue returns decoded values.
+        /// </summary>
+        [DispId(16)]
+        public String UrlQuery
+        {
+            get { System.Uri url = GetAbsoluteUrl(); return (url == null ? "" : url.Query); }
+        }
+
+        [DispId(17)]
+        public String UrlFragment
+        {
+            get { System.Uri url = GetAbsoluteUrl(); return (url == null ? "" : url.Fragment); }
+        }
+
+        /// <summary>
+        /// Tells a missing parameter from an empty one, which GetQueryValue does not.
+        /// </summary>
+        [DispId(18)]
+        public bool HasQueryValue(String name)
+        {
+            return FindQueryValue(name) != null;
+        }
+
+        [DispId(19)]
+        public String GetQueryValue(String name)
+        {
+            return FindQueryValue(name) ?? "";
+        }
+
     }
 }
